A payroll detail line carries its SAT concept key in one of three optional numbers: perception, deduction or other payment. Nothing on the line says which kind it is, so anyone building a breakdown has to test all three. The keys are also plain numbers, while the SAT catalogues write them with three digits, such as 001.

A line should state its own kind and give its key as the catalogue writes it. It should be possible to create a line of a given kind, pick the active lines of one kind, and read the receipt total for that kind. Lines with no key or several keys must be recognisable as unclassified. Existing use must keep working unchanged.

The detail line holds three nullable integers side by side, TipoPercepcion, TipoDeduccion and TipoOtroPago, plus a free Clave string. The comment above them says the SAT key depends on the kind of line. The kind itself is never stated: it is only implied by which of the three numbers happens to have a value. Every reader that wants to group lines has to repeat that deduction, and nothing guarantees that two readers decide the same way when the data is odd.

The second gap is the form of the key. The catalogues named in the comment, c_TipoPercepcion, c_TipoDeduccion and c_TipoOtroPago, write their keys with three digits. The properties hold integers, so a line with TipoPercepcion equal to 1 prints as 1 if the number is simply converted to text, and whoever shows or compares it against the catalogue has to remember the padding.

I want both answers on the line itself, because everything needed to derive them is already there. A read-only TipoRenglon looks at the three numbers and returns a small enumeration, RuleLineType, with Percepcion, Deduccion, OtroPago and Indefinido. A read-only ClaveSat returns the single key padded to three digits, using the invariant culture so that the text never depends on the machine's settings.

The alternative would be to store the kind as a settable property next to the three numbers. That would add a fourth value that can contradict the other three, and existing code that fills only the numbers would leave it at its default. Deriving it means that a line built the way lines are built today gets the right kind without any caller doing anything new.

Another option is to make the setters exclusive, so that assigning TipoDeduccion clears TipoPercepcion. I reject that because it changes what existing assignments do and makes the result depend on assignment order, which is a poor property if a mapper or serializer fills the object. The three setters stay as plain automatic ones.

That leaves the question of what to do with a line that has more than one key. Letting the first one win would be easy, but it would file a contradictory line under perceptions without a word. I prefer to return Indefinido both when no key is present and when several are, and to have ClaveSat return null in those cases. The line is then visibly unclassified, and whoever builds the breakdown can decide what to do with it.

Some values make this concrete. Take a line with TipoPercepcion equal to 1 and the other two empty. Today the only thing to read is the number 1 in that property. With the new members TipoRenglon is Percepcion and ClaveSat is "001". A line with only TipoDeduccion equal to 2 gives Deduccion and "002". A line with TipoPercepcion 1 and TipoDeduccion 2 still holds both numbers, but now reports Indefinido and a null ClaveSat instead of leaving the reader to guess.

For creating lines I add a constructor that takes the kind, the numeric key and the Clave. Code that already knows the kind otherwise needs its own switch to choose the property to assign. The constructor fills exactly one of the three numbers, so a line built with OtroPago and 2 has TipoOtroPago equal to 2 and ClaveSat "002". Passing Indefinido, or a value outside the enumeration, throws ArgumentOutOfRangeException, since there is no property in which the key could go. The parameterless constructor stays as it is, so object initialisers keep compiling.

The constructor also sets State to RuleStateType.Active explicitly. Active lines are the ones that count in the breakdown, and stating it there is clearer than relying on the default value of an enumeration. A caller that needs an inactive line can still assign State afterwards.

For the breakdown itself, IdentifierObjectAuth exposes its Detalles as a list of RuleState and already filters on State being Active. I put the combined rule in a static RenglonesActivos, which takes a sequence of lines and a kind and returns the active lines of that kind in their original order. Asking it for Indefinido is useful too, because it returns the active lines that no group would otherwise pick up. I do not move the existing filter onto it, since that filter is about state alone and must keep its present result.

The receipt carries totals split along the same three kinds, in TotalPercepciones, TotalDeducciones and TotalOtrosPagos. TotalPorTipo maps the kind to the matching total so that a loop over kinds can show lines and total together. It returns whatever the property holds, including null, and it returns null for Indefinido because no total corresponds to it. It does not add up the lines, since the key properties on a line carry no amount.

I do not check that a number really exists in its catalogue. The catalogues change over time and a list copied into this class would go stale. As a consequence, 0 formats as "000" and a number above 999 keeps all its digits. That is acceptable for a formatting member, and checking membership is a separate matter.

The two new properties have no setter, so an object mapper probably ignores them as columns, though that still has to be checked against the mapping in use. I also mark both with Display and AutoGenerateField set to false, so that any grid that honours the attribute when generating its columns does not gain two extra ones. Whoever wants them on screen can ask for them explicitly. The class summary gets a remark saying that the same type also serves as a detail line, because TipoRenglon and ClaveSat only make sense in that role.

Tests should pin the kind and the padded key for each of the three numbers on its own, then the empty line and a line with two keys, both expecting Indefinido and null. The constructor deserves one case per kind that confirms the other two numbers stay empty, plus the exception for Indefinido. For RenglonesActivos, a mixed list with an inactive perception, two active ones and a deduction should return just the two active perceptions, in the order given.

@@ -2,13 +2,20 @@
 using Ralmero.DescargarCfdi;
 using Ralmero.DescargarCfdi.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace DescargarCFDI.Services
 {
     /// <summary>
     /// Clase que representa un CFDI de tipo Nómina
     /// </summary>
+    /// <remarks>
+    /// También se usa como renglón del desglose (percepción, deducción u otro pago);
+    /// en ese caso TipoRenglon y ClaveSat identifican el concepto.
+    /// </remarks>
     internal sealed class RuleState : BaseCfdi
     {
         #region Constructores
@@ -27,16 +34,80 @@
         public RuleState()
         {
         }
+
+        /// <summary>
+        /// Inicializa un renglón activo con la clave SAT del tipo indicado; las claves de los otros tipos quedan sin valor.
+        /// </summary>
+        public RuleState(RuleLineType tipo, int claveSat, string clave)
+        {
+            switch (tipo)
+            {
+                case RuleLineType.Percepcion:
+                    TipoPercepcion = claveSat;
+                    break;
+                case RuleLineType.Deduccion:
+                    TipoDeduccion = claveSat;
+                    break;
+                case RuleLineType.OtroPago:
+                    TipoOtroPago = claveSat;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo));
+            }
+
+            State = RuleStateType.Active;
+            Clave = clave;
+        }
         #endregion
 
         // Solo los renglones activos cuentan en el desglose (IdentifierObjectAuth.RevertAdapter).
         public RuleStateType State { get; set; }
 
         // Clave SAT del concepto del renglón, según su tipo (c_TipoPercepcion, c_TipoDeduccion, c_TipoOtroPago).
+        // Un renglón lleva una sola de las tres; sin ninguna o con más de una, TipoRenglon es Indefinido.
         public int? TipoPercepcion { get; set; }
         public int? TipoDeduccion { get; set; }
         public int? TipoOtroPago { get; set; }
         public string Clave { get; set; }
+
+        /// <summary>
+        /// Obtiene el tipo del renglón según la única clave SAT que tiene asignada
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public RuleLineType TipoRenglon
+        {
+            get
+            {
+                bool percepcion = TipoPercepcion.HasValue;
+                bool deduccion = TipoDeduccion.HasValue;
+                bool otroPago = TipoOtroPago.HasValue;
+
+                if (percepcion && !deduccion && !otroPago)
+                    return RuleLineType.Percepcion;
+                if (deduccion && !percepcion && !otroPago)
+                    return RuleLineType.Deduccion;
+                if (otroPago && !percepcion && !deduccion)
+                    return RuleLineType.OtroPago;
+
+                return RuleLineType.Indefinido;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la clave SAT a tres dígitos, como aparece en el catálogo, o null si el tipo es Indefinido
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ClaveSat
+        {
+            get
+            {
+                if (TipoRenglon == RuleLineType.Indefinido)
+                    return null;
+
+                int? claveSat = TipoPercepcion ?? TipoDeduccion ?? TipoOtroPago;
+                return claveSat.Value.ToString("000", CultureInfo.InvariantCulture);
+            }
+        }
 
         #region Campos
 
@@ -201,6 +272,24 @@
 		public Decimal? TotalDeducciones { get; private set; }
 
 		/// <summary>
+		/// Obtiene el total del comprobante que corresponde al tipo de renglón, o null si el tipo es Indefinido
+		/// </summary>
+		public Decimal? TotalPorTipo(RuleLineType tipo)
+		{
+			switch (tipo)
+			{
+				case RuleLineType.Percepcion:
+					return TotalPercepciones;
+				case RuleLineType.Deduccion:
+					return TotalDeducciones;
+				case RuleLineType.OtroPago:
+					return TotalOtrosPagos;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Obtiene la fecha inicial del periodo de pago
 		/// </summary>
 		public DateTime FechaInicialPago { get; private set; }
@@ -306,6 +395,16 @@
 		#endregion
 
 		#region Métodos
+		/// <summary>
+		/// Obtiene los renglones activos del tipo indicado, en su orden original
+		/// </summary>
+		internal static List<RuleState> RenglonesActivos(IEnumerable<RuleState> renglones, RuleLineType tipo)
+		{
+			return renglones
+				.Where(renglon => renglon.State == RuleStateType.Active && renglon.TipoRenglon == tipo)
+				.ToList();
+		}
+
 		internal RuleState WriteIndexer(int index, DescargarCFDI.Wrappers.IndexerTokenWrapper token, DorraTix.ElectronicDocumentLibrary.Complemento.Nomina.Percepcion percepcion, out string error) {
 			error = null;
 			return this;
@@ -342,6 +441,32 @@
 
 		#endregion
 	}
+
+    /// <summary>
+    /// Tipo de concepto que representa un renglón de nómina
+    /// </summary>
+    internal enum RuleLineType
+    {
+        /// <summary>
+        /// El renglón no tiene clave SAT o tiene más de una
+        /// </summary>
+        Indefinido,
+
+        /// <summary>
+        /// Percepción (c_TipoPercepcion)
+        /// </summary>
+        Percepcion,
+
+        /// <summary>
+        /// Deducción (c_TipoDeduccion)
+        /// </summary>
+        Deduccion,
+
+        /// <summary>
+        /// Otro pago (c_TipoOtroPago)
+        /// </summary>
+        OtroPago,
+    }
 
     internal enum RuleStateType
     {
